When reading deeper nodes goes wrong, the error says too little to act on. An exception from a reader leaves MainDeeperReader.ReadDeeperNodes without any mention of the data type, the reader chosen or the nodes it was given, although several data types share a reader class. A data type registered twice fails with the framework's general duplicate-key error, which does not say which two readers collide. Both failures should identify what was involved. Existing handlers must keep working: a failed read still surfaces as the same exception, and a duplicate registration is still an ArgumentException.

ReadDeeperNodes is the point where a data type turns into a concrete reader. It finds the reader, or puts a SimpleDeeperReader in the map for a type that has none, and then returns whatever that reader's own ReadDeeperNodes returns. No catch surrounds that last call, so an exception travels straight through. The method knows the data type, the reader instance, the owner and the storage node at that moment, and none of that knowledge reaches whoever handles the failure.

The stack trace does not fill the gap. It may show a frame from SimpleDeeperReader, but that class serves RecentlyFiles by explicit registration and also every unlisted type through the lazy branch. The trace therefore names the class and leaves the data type open. The runtime classes of the two nodes are missing as well, and a node of a kind the reader does not expect is probably one of the likelier reasons for a read to fail.

Registration has a related weakness. RegisterDeeperReader hands the pair directly to Dictionary.Add, which rejects a repeated key with an ArgumentException in the framework's general wording. Since registration runs while the class is being initialised, that error arrives inside a TypeInitializationException, and from then on every use of the class in the process fails. A mistake with that much effect ought to say which type was repeated and which two readers compete for it.

For the read I could wrap the failure in a new exception with a descriptive message. I decide against it, because a handler that catches a particular type, say an IOException, would stop matching. AdvancedSaAvailableNode calls this method with its data type, a node and its storage node, and how failures are handled above that call still has to be checked. Recording the details in Exception.Data and using a bare throw keeps the exception object, its type and its message, so no existing handler is affected.

The cost of that choice is that Exception.ToString does not print Data, so the details help only a handler that looks at them. For that reason the four keys are public constants on MainDeeperReader: DataTypeKey, ReaderKey, OwnerKey and StorageNodeKey. The values are plain strings, namely the data type's text and full class names. I prefer this to storing the node objects themselves, which would keep them alive for as long as the exception lives and might not be serializable.

Take a read for RecentlyFiles with a null storage node, where the reader throws a NullReferenceException. Under the present code the caller gets that exception with nothing attached by this method. With the new code the caller gets the same NullReferenceException, and its Data holds "RecentlyFiles" under DataTypeKey, the full name of SimpleDeeperReader under ReaderKey, the owner's class under OwnerKey and the text "null" under StorageNodeKey. A null argument is not rejected up front, because whether a reader tolerates one is for that reader to decide.

For the duplicate, suppose RecentlyFiles is registered a second time with another SimpleDeeperReader. Today Dictionary.Add throws its ArgumentException about an existing key. Afterwards RegisterDeeperReader checks the map first and throws an ArgumentException whose text begins "Data type RecentlyFiles already has the deeper reader" and goes on to name both classes, with dataType as the parameter name. The exception type is the same and the first registration stays in place, so only the wording improves.

Describing a failure must never replace it with another one. The runtime hands out a read-only Data dictionary for certain special exceptions, and writing to that would throw from inside the catch block. The helper therefore checks IsReadOnly and leaves such an exception as it is. The same care applies to null nodes, which is why the class name goes through a small helper that returns "null" and does not call GetType on nothing.

A reader could also call back into ReadDeeperNodes, since a lock can be taken again by the thread that holds it. In that case one exception passes through two catch blocks. The inner call is the one that actually failed, so the helper does nothing when DataTypeKey is already present, and the outer call does not overwrite the more precise description.

The try block covers only the reader's call and sits inside the existing lock. The lookup needs no description of its own, and the lock is still released when the exception leaves. One limit remains: if a reader returns a collection that does its work later, during enumeration, a failure at that time happens outside this method and carries no details. The comments on the class and on registration also need to describe the new behaviour.

Tests should pin down that a throwing reader yields the very same exception instance with all four entries filled, that a null storage node is recorded as "null", and that a nested failure keeps the inner data type. An exception with read-only Data should come through unharmed. A successful read should return exactly the collection the reader produced. The duplicate case sits behind a private method, so a test probably has to reach it by reflection and check that the message contains the type and both class names.

@@ -3,8 +3,10 @@
  * reader instance per listed type. ReadDeeperNodes looks up the reader for the given type; for an
  * unlisted type it registers a SimpleDeeperReader on first use, so later calls reuse that
  * instance. The lookup and the read itself both run under a lock on the map, so reads for all data
- * types happen one at a time.
+ * types happen one at a time. An exception from a reader passes through with its type unchanged
+ * and carries the data type, the reader and the nodes involved in Exception.Data.
  */
+using System;
 using System.Collections.Generic;
 using P2CModel.Nodes.Storage;
 using P2CModel.NodesLogic;
@@ -14,6 +16,12 @@
 {
 	public sealed class MainDeeperReader
 	{
+		// Keys under which ReadDeeperNodes describes a failed read in Exception.Data. All values
+		// are strings: the data type's text and the full class names of the other three.
+		public const string DataTypeKey = "MainDeeperReader.DataType";
+		public const string ReaderKey = "MainDeeperReader.Reader";
+		public const string OwnerKey = "MainDeeperReader.Owner";
+		public const string StorageNodeKey = "MainDeeperReader.StorageNode";
 
 		/// <summary>
 		/// The private constructor prevents instances; all access goes through the static members.
@@ -27,6 +35,12 @@
 			HookDataTypesWithDeeperReaders();
 		}
 
+		/// <summary>
+		/// Reads the deeper nodes with the reader registered for dataType. If the reader throws,
+		/// the same exception leaves this method with the keys above filled in, so a handler can
+		/// tell which data type, reader and nodes were involved. When reads are nested, the
+		/// description of the innermost failing read is kept.
+		/// </summary>
 		public static INodeCollection ReadDeeperNodes(NativeWrappers.DataType dataType, INode owner, StorageNode storageNode)
 		{
 			IDeeperReader deeperReader;
@@ -43,15 +57,33 @@
 					deeperReader = new SimpleDeeperReader();
 					deeperReadersMap.Add(dataType, deeperReader);
 				}
-				return deeperReader.ReadDeeperNodes(owner, storageNode);
+				try
+				{
+					return deeperReader.ReadDeeperNodes(owner, storageNode);
+				}
+				catch (Exception exception)
+				{
+					// Rethrown rather than wrapped, so handlers for specific exception types still
+					// match.
+					DescribeFailedRead(exception, dataType, deeperReader, owner, storageNode);
+					throw;
+				}
 			}
 		}
 		/// <summary>
-		/// Dictionary.Add throws ArgumentException on a duplicate key, so each type may be
-		/// registered only once.
+		/// Each type may be registered only once. A second registration throws an ArgumentException
+		/// that names the type and both readers. Registration runs in the static constructor, so
+		/// callers meet it as the inner exception of a TypeInitializationException.
 		/// </summary>
 		private static void RegisterDeeperReader(NativeWrappers.DataType dataType, IDeeperReader advancedReader)
 		{
+			IDeeperReader registeredReader;
+			if (deeperReadersMap.TryGetValue(dataType, out registeredReader))
+			{
+				throw new ArgumentException(string.Format(
+					"Data type {0} already has the deeper reader {1}; {2} cannot be registered for it as well.",
+					dataType, DescribeClass(registeredReader), DescribeClass(advancedReader)), "dataType");
+			}
 			deeperReadersMap.Add(dataType, advancedReader);
 		}
 
@@ -94,6 +126,32 @@
 			RegisterDeeperReader(NativeWrappers.DataType.RecentlyFiles, new SimpleDeeperReader());
 		}
 
+		/// <summary>
+		/// Adds the circumstances of a failed read to the exception. An exception with read-only
+		/// Data is left alone, because writing to it would throw and hide the real failure. So is
+		/// one that a nested read has already described.
+		/// </summary>
+		private static void DescribeFailedRead(Exception exception, NativeWrappers.DataType dataType,
+			IDeeperReader deeperReader, INode owner, StorageNode storageNode)
+		{
+			if (exception.Data.IsReadOnly || exception.Data.Contains(DataTypeKey))
+			{
+				return;
+			}
+			exception.Data[DataTypeKey] = dataType.ToString();
+			exception.Data[ReaderKey] = DescribeClass(deeperReader);
+			exception.Data[OwnerKey] = DescribeClass(owner);
+			exception.Data[StorageNodeKey] = DescribeClass(storageNode);
+		}
+
+		/// <summary>
+		/// Returns the full class name of the instance, or "null" when there is none.
+		/// </summary>
+		private static string DescribeClass(object instance)
+		{
+			return instance == null ? "null" : instance.GetType().FullName;
+		}
+
 		// Reader map
 		private static Dictionary<NativeWrappers.DataType, IDeeperReader> deeperReadersMap;
 	}
